The audio player tests stop after a single track end, so nothing shows that a queue keeps to its play mode as listening goes on, or that a mode changed during playback governs the next end. The one-step test is also loose: it would accept a needless reload of the same track, and a single-loop replay that seeks somewhere other than the start. Please follow the audio queue through several consecutive track ends and through mode changes in mid-session, checking at each end exactly what the engine is told to do. All existing checks must stay in force.

The audio test today opens a queue of three tracks, waits for the first load, raises one Ended state and looks at the result. That proves the first decision of each play mode and nothing after it. A view model that took its next index from the starting position, and not from the current one, would get every present case right and go wrong on the second end.

The present assertions also let some wrong behaviour through. When the index is expected to stay, the test waits 500 ms, compares CurrentIndex, and checks that the last loaded address contains the pick code of the expected track. Its comments say that no second load ever comes in that case, but no assertion says so. A reload of the same track leaves the index alone and produces an address with the same pick code, so both checks still hold.

SingleLoop from index 1 shows this. Suppose the player seeks once and also loads track 1 again. Under the present lines CurrentIndex is 1, Loads[^1] names track 1 and Seeks is 1, so the case passes with two loads recorded. Under the new lines the load count before the end is 1 and must still be 1 afterwards, so the same behaviour fails on 2 against 1.

The second gap is the seek itself. The fake engine throws the argument away and only increments Seeks, so a replay that jumps to 12.5 seconds counts exactly like one that jumps to 0. For a mode whose whole meaning is to play the track again, the target is the interesting part. I record the positions in a list and require each of them to be 0. With a seek to 12.5 the old count of 1 is satisfied, while the new check fails on that value.

The recording needs care because of threads. The fake already locks its list while adding, since loads may arrive from another thread, but the test polls Loads.Count and indexes the list without that lock, and Seeks is a plain field. One or two loads make that unlikely to matter, but a longer session reads while loads are still arriving. I keep both lists private behind one lock and hand out copies, so a reader always gets a consistent snapshot.

Loads and Seeks keep their names, and Loads stays a List of Uri, so Count and the index from the end read as before. Only Seeks changes type, from a number to a list of positions. The class is private to this test class, so no other file can depend on that. Play still reports Playing synchronously, which I want untouched, because a replay probably passes through Playing before the next Ended.

I considered simply adding a loop around the existing Ended call. That would leave the expectations written as totals, Loads.Count equal to 2 for example, which only make sense for the first step. A step should instead be judged against what had been recorded just before it. So I put one track end into a helper that notes the index, the load count and the seek count, raises Ended inside the Ui lock as today, and then checks the differences.

For a change of track the helper polls until exactly one more load has been recorded, which is the present wait expressed relatively. For an unchanged track it keeps the fixed 500 ms. It would be quicker to poll for the seek in single loop, but returning as soon as the seek appears would give an unwanted load less time to show up, and that would weaken the existing case. I accept the extra half second for each step that stays.

The existing one-step theory then goes through the same helper and keeps its five cases. The index, address and seek-count checks all still happen, now with the load count and seek position beside them. I add SingleLoop from the last track, index 2, because index 1 cannot distinguish a mode that really repeats from one that treats the end of the queue specially.

The repeated case takes a mode, a starting index and the indices expected after each end. ListLoop from 1 expects 2, 0, 1, 2, so it crosses the wrap and goes on past it. Sequential from 0 expects 1, 2, 2, 2, which proves it walks to the last track and then stays there however often the end is signalled. SingleLoop from 1 expects three replays. The present theory would see only the first element of each of those paths.

At the end of such a walk I also compare the whole load history with the tracks visited. For the ListLoop example that is five loads, naming tracks 1, 2, 0, 1 and 2 in that order, and no seeks. For SingleLoop it is one load and three seeks. This catches a late extra load that slips in after a step has been judged, because the next step takes it into its own starting count while the complete history does not match.

The mode change deserves its own test, since setting PlayMode before opening, as the present test does, cannot show whether the mode is read afresh at each end. I start in ListLoop at 1 and then set the mode inside the Ui lock before every end: a replay of 1, on to 2, round to 0, a replay of 0, then Sequential to 1, to 2, and staying on 2. The loads must name 1, 2, 0, 1, 2 and there must be two seeks. I leave the Sequential stop for last, because how the player treats a further Ended after stopping in one mode and switching to another is not something the present lines settle.

Shuffle stays a one-step case. The injected draw always returns 2, and from index 0 the present case fixes the answer as 2. What happens when the draw repeats the current track depends on how the view model uses the drawn number, which I would have to check there, so writing an expectation for a longer shuffled walk would be a guess. The longer tests therefore cover only the three modes whose order follows from the existing cases.

The setup becomes shared as well: uploading the numbered tracks, building the view model and opening it up to the first load. Every track keeps a real pick code and the same size and name as now, and the factory passes the same services, settings file and draw. The failure message gains the current index and the two counts, because in a session of several ends the step that stalled is the first thing a reader needs. The one assumption to keep in mind is that the view model probably loads and starts a track within one dispatched callback, so that the next Ended waits for the lock; the present test already relies on this for its first track.

@@ -4,7 +4,9 @@
  * signs in through the same helper and uploads media through the stub's admin endpoints. It then
  * polls view-model state through Until, whose failure message appends whatever the current Diag
  * delegate reports. Work that the view models and engines hand to the UI runs inside one lock,
- * which acts as a single UI thread. Session work runs on the thread pool.
+ * which acts as a single UI thread. Session work runs on the thread pool. The audio tests use a
+ * recording engine instead of the native one and raise each track end by hand, so a whole
+ * listening session can be followed step by step.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -81,6 +83,21 @@
     }
 
     /// <summary>
+    /// Uploads track0.mp3, track1.mp3 and so on. The Ids are the loop counters, but each pick code
+    /// is a real upload, so a loaded URL can be matched against its track.
+    /// </summary>
+    private static async Task<List<FileItem>> PutTracksAsync(int count)
+    {
+        var items = new List<FileItem>();
+        for (var i = 0; i < count; i++)
+        {
+            var name = $"track{i}.mp3";
+            items.Add(new FileItem { Id = i.ToString(), ParentId = "0", Name = name, IsFolder = false, Size = 4096, Ext = "mp3", PickCode = await PutAsync(name, 4096) });
+        }
+        return items;
+    }
+
+    /// <summary>
     /// This field is static and shared, so each test assigns it before its first wait. A timeout
     /// then reports that test's engine state, error and position.
     /// </summary>
@@ -131,6 +148,14 @@
         Engine(sink), Engine(sink), new HttpMediaDownloader(), new LoopbackHlsMasterProxy(new TcpLoopbackHlsServer()),
         ExternalAssRendererFactories.TextFallback, new PlayerPreferencesStore(new SettingsStore(Path.Combine(_dir, "settings.json"))),
         () => "", () => "test", () => false, dispatch: Ui);
+
+    /// <summary>
+    /// The random draw always returns 2, so the first shuffled step is predictable.
+    /// </summary>
+    private AudioPlayerViewModel AudioPlayer(ApiClient api, List<FileItem> items, int from, FakeAudioEngine engine) => new(
+        new MusicService(api), new MusicInfoService(api), new PlayHistoryService(api),
+        new FileService(api), new FamilyShareService(api), items, from, engine,
+        new SettingsStore(Path.Combine(_dir, "audio.json")), () => "", () => "test", dispatch: Ui, randomDraw: _ => 2);
 
     [Fact]
     public async Task VideoOpensPlaysSeeksHoldsAndResumesWhereItStopped()
@@ -262,76 +287,167 @@
     }
 
     /// <summary>
-    /// Nothing is played; each load is recorded and each seek counted. Play reports Playing at
-    /// once, synchronously, through the state callback.
+    /// Nothing is played; each load and each seek position is recorded in order. Play reports
+    /// Playing at once, synchronously, through the state callback.
     /// </summary>
     private sealed class FakeAudioEngine : IAudioPlayerEngine
     {
-        public readonly List<Uri> Loads = [];
-        public int Seeks;
+        private readonly Lock _gate = new();
+        private readonly List<Uri> _loads = [];
+        private readonly List<double> _seeks = [];
+        /// <summary>
+        /// Loads and Seeks return copies, oldest entry first, so the test thread can poll them
+        /// while another thread is still adding.
+        /// </summary>
+        public List<Uri> Loads { get { lock (_gate) return [.. _loads]; } }
+        public List<double> Seeks { get { lock (_gate) return [.. _seeks]; } }
         public Action<double>? OnTimeChanged { get; set; }
         public Action<double>? OnDurationChanged { get; set; }
         public Action<AudioEngineState>? OnStateChanged { get; set; }
         public float Rate { get; set; }
         public float Volume { get; set; }
         /// <summary>
-        /// Loads may arrive from threads other than the test thread, so the list is locked while it
-        /// is added to.
+        /// Loads and seeks may arrive from threads other than the test thread, so both lists are
+        /// touched only under the lock.
         /// </summary>
-        public void Load(Uri url, IReadOnlyDictionary<string, string> headers, double startAt) { lock (Loads) Loads.Add(url); }
+        public void Load(Uri url, IReadOnlyDictionary<string, string> headers, double startAt) { lock (_gate) _loads.Add(url); }
         public void Play() => OnStateChanged?.Invoke(AudioEngineState.Playing.Instance);
         public void Pause() { }
-        public void Seek(double seconds) => Seeks++;
+        public void Seek(double seconds) { lock (_gate) _seeks.Add(seconds); }
         public void SetEqualizer(bool enabled, float preamp, IReadOnlyList<float> gains) { }
         public void TearDown() { }
     }
 
     /// <summary>
+    /// Opens the current track and returns once the engine has received it.
+    /// </summary>
+    private static async Task StartAsync(AudioPlayerViewModel vm, FakeAudioEngine engine)
+    {
+        Diag = () => $"{vm.EngineState} err={vm.ErrorMessage} toast={vm.Toast} index={vm.CurrentIndex} loads={engine.Loads.Count} seeks={engine.Seeks.Count}";
+        vm.OpenCurrent();
+        await Until(() => engine.Loads.Count == 1, "first track loads");
+    }
+
+    /// <summary>
+    /// Ends the playing track and checks what that one end caused: a single load when the index
+    /// moves, no load when it stays, and a single seek to the start only when the track replays.
+    /// </summary>
+    private async Task EndTrackAsync(AudioPlayerViewModel vm, FakeAudioEngine engine, List<FileItem> items, int expected, bool replays)
+    {
+        var from = vm.CurrentIndex;
+        var loads = engine.Loads.Count;
+        var seeks = engine.Seeks.Count;
+        // The end of the track is raised inside the Ui lock, the same way a dispatched engine
+        // callback would arrive.
+        Ui(() => engine.OnStateChanged!(AudioEngineState.Ended.Instance));
+
+        // When the index should not change, no further load ever comes, so a fixed 500 ms wait
+        // gives any unwanted load or index change time to show.
+        if (expected != from)
+            await Until(() => engine.Loads.Count == loads + 1, $"track {expected} loads after track {from}");
+        else
+            await Task.Delay(500);
+        Assert.Equal(expected, vm.CurrentIndex);
+        Assert.Equal(expected != from ? loads + 1 : loads, engine.Loads.Count);
+        Assert.Contains(items[expected].PickCode!, engine.Loads[^1].AbsoluteUri);
+        Assert.Equal(replays ? seeks + 1 : seeks, engine.Seeks.Count);
+        Assert.All(engine.Seeks, at => Assert.Equal(0.0, at));
+    }
+
+    /// <summary>
+    /// The complete load history must name exactly these tracks, in this order.
+    /// </summary>
+    private static void AssertLoaded(FakeAudioEngine engine, List<FileItem> items, params int[] order)
+    {
+        var loads = engine.Loads;
+        Assert.Equal(order.Length, loads.Count);
+        for (var i = 0; i < order.Length; i++)
+            Assert.Contains(items[order[i]].PickCode!, loads[i].AbsoluteUri);
+    }
+
+    /// <summary>
     /// Each case is mode, starting index and expected index over three tracks. ListLoop wraps from
-    /// 2 to 0, and Sequential steps from 0 to 1 but stays on the last track. SingleLoop stays on 1
-    /// and replays by seeking. Shuffle lands on 2 because randomDraw always returns 2.
+    /// 2 to 0, and Sequential steps from 0 to 1 but stays on the last track. SingleLoop stays where
+    /// it is, on the last track too, and replays by seeking to the start. Shuffle lands on 2
+    /// because randomDraw always returns 2.
     /// </summary>
     [Theory]
     [InlineData(AudioPlayMode.ListLoop, 2, 0)]
     [InlineData(AudioPlayMode.Sequential, 0, 1)]
     [InlineData(AudioPlayMode.Sequential, 2, 2)]
     [InlineData(AudioPlayMode.SingleLoop, 1, 1)]
+    [InlineData(AudioPlayMode.SingleLoop, 2, 2)]
     [InlineData(AudioPlayMode.Shuffle, 0, 2)]
     public async Task AudioEndedPlaysTheNextTrackOfThePlayMode(AudioPlayMode mode, int from, int expected)
     {
         var api = await SignedInAsync();
-        var items = new List<FileItem>();
-        for (var i = 0; i < 3; i++)
-        {
-            var name = $"track{i}.mp3";
-            // The Ids are the loop counters, but each pick code is a real upload, so the loaded
-            // URL can be matched against the track.
-            items.Add(new FileItem { Id = i.ToString(), ParentId = "0", Name = name, IsFolder = false, Size = 4096, Ext = "mp3", PickCode = await PutAsync(name, 4096) });
-        }
+        var items = await PutTracksAsync(3);
         var engine = new FakeAudioEngine();
-        var vm = new AudioPlayerViewModel(new MusicService(api), new MusicInfoService(api), new PlayHistoryService(api),
-            new FileService(api), new FamilyShareService(api), items, from, engine,
-            new SettingsStore(Path.Combine(_dir, "audio.json")), () => "", () => "test", dispatch: Ui, randomDraw: _ => 2);
+        var vm = AudioPlayer(api, items, from, engine);
         vm.PlayMode = mode;
 
-        Diag = () => $"{vm.EngineState} err={vm.ErrorMessage} toast={vm.Toast}";
-        vm.OpenCurrent();
-        await Until(() => engine.Loads.Count == 1, "first track loads");
-        // The end of the track is raised inside the Ui lock, the same way a dispatched engine
-        // callback would arrive.
-        Ui(() => engine.OnStateChanged!(AudioEngineState.Ended.Instance));
-
-        // When the index should not change, no second load ever comes, so a fixed 500 ms wait
-        // gives any unwanted load or index change time to show.
-        if (expected != from)
-            await Until(() => engine.Loads.Count == 2, "next track loads");
-        else
-            await Task.Delay(500);
-        Assert.Equal(expected, vm.CurrentIndex);
-        // When the track is unchanged, the last load is still the first one, so its URL must name
-        // the starting track.
-        Assert.Contains(items[expected].PickCode!, engine.Loads[^1].AbsoluteUri);
-        Assert.Equal(mode == AudioPlayMode.SingleLoop ? 1 : 0, engine.Seeks);
+        await StartAsync(vm, engine);
+        await EndTrackAsync(vm, engine, items, expected, mode == AudioPlayMode.SingleLoop);
+        vm.Close();
+    }
+
+    /// <summary>
+    /// The path holds the index expected after each of several consecutive track ends. Shuffle is
+    /// left out, because a fixed draw only makes its first step predictable.
+    /// </summary>
+    [Theory]
+    [InlineData(AudioPlayMode.ListLoop, 1, new[] { 2, 0, 1, 2 })]
+    [InlineData(AudioPlayMode.Sequential, 0, new[] { 1, 2, 2, 2 })]
+    [InlineData(AudioPlayMode.SingleLoop, 1, new[] { 1, 1, 1 })]
+    public async Task AudioQueueKeepsToThePlayModeThroughRepeatedTrackEnds(AudioPlayMode mode, int from, int[] path)
+    {
+        var api = await SignedInAsync();
+        var items = await PutTracksAsync(3);
+        var engine = new FakeAudioEngine();
+        var vm = AudioPlayer(api, items, from, engine);
+        vm.PlayMode = mode;
+
+        await StartAsync(vm, engine);
+        var order = new List<int> { from };
+        foreach (var expected in path)
+        {
+            await EndTrackAsync(vm, engine, items, expected, mode == AudioPlayMode.SingleLoop);
+            // Only a change of track adds a load to the history.
+            if (expected != order[^1]) order.Add(expected);
+        }
+        AssertLoaded(engine, items, order.ToArray());
+        Assert.Equal(mode == AudioPlayMode.SingleLoop ? path.Length : 0, engine.Seeks.Count);
+        vm.Close();
+    }
+
+    [Fact]
+    public async Task AudioPlayModeChangedDuringPlaybackDecidesTheNextTrackEnd()
+    {
+        var api = await SignedInAsync();
+        var items = await PutTracksAsync(3);
+        var engine = new FakeAudioEngine();
+        var vm = AudioPlayer(api, items, 1, engine);
+        vm.PlayMode = AudioPlayMode.ListLoop;
+
+        await StartAsync(vm, engine);
+        // Each step sets the mode while a track is playing and gives the index expected after
+        // that track ends. The step on which Sequential stops comes last.
+        foreach (var (mode, expected) in new[]
+        {
+            (AudioPlayMode.SingleLoop, 1),
+            (AudioPlayMode.ListLoop, 2),
+            (AudioPlayMode.ListLoop, 0),
+            (AudioPlayMode.SingleLoop, 0),
+            (AudioPlayMode.Sequential, 1),
+            (AudioPlayMode.Sequential, 2),
+            (AudioPlayMode.Sequential, 2),
+        })
+        {
+            Ui(() => vm.PlayMode = mode);
+            await EndTrackAsync(vm, engine, items, expected, mode == AudioPlayMode.SingleLoop);
+        }
+        AssertLoaded(engine, items, 1, 2, 0, 1, 2);
+        Assert.Equal(2, engine.Seeks.Count);
         vm.Close();
     }
 
